The build-mode input helpers in the shared test host do not act the way a player's input does. The menu key is captured once, when the host class is first initialised, and so may not match the configured binding. Placing a prefab ends with the right mouse button still held, so its release falls into whatever the test does next. Both helpers should behave like real input and leave no stale state behind.

Two things in the build-mode helpers can give tests input that no player would produce. The first is `MenuKey`, a `static readonly` field set from `Settings.InputOpenMenu`. The class has no static constructor, so that initializer runs at the latest on the first access to a static field. Every test starts with `LoadModule`, and its first statement reads `_module`, so the menu key is probably read from the settings before `Module.Load` has run. If the module's load is what fills in the settings, `MenuKey` holds the built-in default instead of the configured binding. It also never sees a binding that a test changes later.

I considered moving the read into `LoadModule`, after the load, but that makes one helper depend on the order the others are called in, and it still misses later rebinding. A read-only property that converts `Settings.InputOpenMenu` on each access fixes both cases. Callers only ever read `GameHost.MenuKey` and pass it to `Press`, so a property compiles the same way for them.

The second problem is in `Place(string, float, float, string)`. After `Click()` it calls `Tick(InputKey.RightMouseButton)`. The file's own rule is that a press is one tick with the key down followed by one tick without it. That call is only the first half, so the helper returns with the right button still held. The release then lands on the test's next tick, whatever that tick is meant to do. Suppose a test places a prefab and then calls `Press(MenuKey)`. Today the first tick of that press has the menu key down and also releases the right mouse button in the same frame. If the build mission acts on release, or checks both keys together, the menu press is mixed up with the end of placing. Replacing the call with `Press(InputKey.RightMouseButton)` gives a down tick and then an up tick inside `Place`, so the helper returns with nothing held. The comment above the method says placing "stops", and I make it say that a full right click stops it.

This adds one tick per placement, which moves the mission forward by another 0.1 seconds. Tests that count mission time after `Place` would see 0.1 seconds more. That is how long a real right click takes, and no existing check is likely to depend on the shorter timing. The other `Place` overload, which builds a saveable directly on a property, has no input and stays as it is. `ChoosePrefab` already uses `Press(MenuKey)`, so it will now just press whatever key is configured.

A test should place a prefab and then open the build menu with `Press(MenuKey)`, checking that the menu opens and that the placed entity stays put. Another test could rebind `Settings.InputOpenMenu`, then check that `GameHost.MenuKey` follows the new value and still opens the menu.

@@ -120,7 +120,10 @@
             ScreenManager.TopScreen.Layers.OfType<GauntletLayer>().SelectMany(l => l.Movies).FirstOrDefault(m => m.MovieName == movieName)?.ViewModel as T;
 
         // Build mode, as the player drives it: the menu key, the mouse over the ground, clicks and the build menu's buttons.
-        public static readonly InputKey MenuKey = (InputKey)Settings.InputOpenMenu;
+        // The menu key is read from the settings at each use. A field would be set when the class is
+        // first initialized, which the first read of _module in LoadModule triggers before the module
+        // has loaded, and it would also miss any later rebinding.
+        public static InputKey MenuKey => (InputKey)Settings.InputOpenMenu;
 
         public static void ClickButton(BuildMenuVM menu, BuildAction action) =>
             menu.ButtonSpriteList.Concat(menu.ButtonTabList).First(b => b.ButtonActionData.BuildAction == action).ExecuteClickProcess();
@@ -140,13 +143,15 @@
             menu.ExecuteCommand("ExecuteConfirm");
         }
 
-        // The prefab of the build menu's category chosen, placed at (x, y) with a click, then placing stops.
+        // The prefab of the build menu's category chosen, placed at (x, y) with a click, then a full right click stops placing.
         public static void Place(string prefab, float x, float y, string category = "Furniture")
         {
             ChoosePrefab(prefab, category);
             MoveMouse(x, y);
             Click();
-            Tick(InputKey.RightMouseButton);
+            // Pressed and released here, so no key is left held and the release does not fall
+            // into the caller's next tick.
+            Press(InputKey.RightMouseButton);
         }
 
         public static void MoveMouse(float x, float y)
